Desactivating, reactivating or deleting chunks works on exactly one chunk per call. Anyone who has a group of chunks to retire, bring back or remove must write their own loop, and must decide each time what happens when one chunk fails halfway through. We want to hand over a group of chunk identifiers in one call for each of these three operations, in both blocking and asynchronous form. Chunks are handled in the order given. The first failure stops the run and reaches the caller unchanged, and earlier changes are kept. Existing implementations and callers must keep compiling and behaving as they do.

The three state changes on this interface, Desactivate, Reactivate and Delete, each take a single MCode, and so do their Async counterparts. That is a fine primitive, but these are the operations people tend to apply to a group: close a set of chunks, reopen them, clean them out. Nothing in these declarations accepts a group, so each caller has to write the loop itself.

The loop is short, but it carries decisions that are easy to get wrong or to make differently in two places. Does a failure on the second chunk stop the rest? Are asynchronous calls awaited one by one or started together? What if the collection changes while it is being walked? Answering these once, next to the contract, is worth more than the few lines of typing it saves.

The obvious move is to declare more members on ISpaceService. I do not want that. It is a public interface, so any class that implements it stops compiling as soon as an abstract member appears, and at least one implementation probably exists, plus perhaps some test doubles. The group form can be expressed entirely through the single-chunk members, so no implementer needs to write anything for it.

Members with a default body inside the interface would also avoid breaking implementers, but they depend on a recent enough language version and runtime, and I would have to check what this library targets. They are also awkward to reach through a variable typed as the concrete class. Extension methods on ISpaceService have neither drawback: they work on old targets, and they can be called on the interface and on anything that implements it.

So I put a static class, SpaceServiceExtensions, right after the interface in the same namespace. Code that already has that namespace in scope gets the methods without a new import. It holds DesactivateMany, ReactivateMany and DeleteMany, each with an Async twin, which matches the way the interface already pairs a void method with a Task one.

The naming deserves a moment. An All suffix would be the common choice, but DeleteAll on a service that manages chunks reads as if it wipes every chunk there is. Many says that the caller supplies the group. I also prefer a distinct name to overloading Delete, because a destructive call should show at a glance whether it touches one chunk or a list of them.

Order and failure come next. Each method walks the identifiers in sequence and lets any exception through untouched. Take the identifiers A, B and C, where B is refused by the service. Today the caller makes three separate Desactivate calls, and what happens to C depends on how that caller wrote the loop. With DesactivateMany, A is desactivated, the exception for B reaches the caller as the service raised it, and Desactivate is never called for C.

I considered continuing past failures and collecting them into one combined exception. That would hide the service's own exception type behind a wrapper, so existing catch blocks would no longer match when a caller moves from a loop to the group call. If the failure is something like a lost connection, carrying on would also only produce the same error once per remaining chunk. Stopping early is simpler to explain, and the remarks on the class say plainly that earlier changes are kept.

For the asynchronous versions, starting every call at once and awaiting them together is tempting for speed. It would give up both the order and the guarantee that nothing after a failed chunk is touched. It would also assume that an implementation tolerates overlapping requests, which these declarations do not promise. Awaiting each call before starting the next keeps the two forms equivalent. I add ConfigureAwait(false) because the loop has no need to return to the caller's context.

Each method first copies the sequence into a list. If the identifiers come from a lazy sequence, or from a collection that the caller's own code shrinks as chunks disappear, walking it directly could fail halfway through or skip entries after some chunks are already gone. With the copy, a sequence that throws while being read does so before the first chunk is touched. The cost is one small list per call, which is negligible beside a service call per chunk.

The copy also settles the null case without extra code. Passing null for the group makes the list constructor throw ArgumentNullException before any service call, and in the asynchronous form that exception is carried by the returned task. An empty group makes no service call at all and simply finishes. A null identifier inside the group is passed on as it is, so the service treats it just as it would in a single call.

Duplicates are passed through too. For the group A, A, DeleteMany calls Delete twice with A, and the second call probably fails because the chunk is already gone. Removing repeats silently would need an equality rule for MCode that I would have to check first, and it could mask a mistake in the caller's list. Two direct calls to Delete behave the same way, so the group form introduces no surprise of its own.

The six existing declarations keep their signatures and get only a remark pointing to the matching group method. Without it, someone reading the documentation of DeleteAsync has no reason to suspect that a group form exists outside the interface. Since only documentation changes on the interface itself, implementers have nothing to recompile against differently, and a call to Delete with one identifier still binds to the same member.

Tests can use a small fake service that records its calls. I would pin the order for three identifiers, that a failure on the second leaves the third uncalled and surfaces the same exception object, that null throws before anything is recorded, and that an empty group records nothing. A sequence that throws on its last element should leave the record empty, which proves the copy comes first. For the asynchronous twins, one more check matters: the second call must not start until the first task has completed.

@@ -68,24 +68,28 @@
         /// Desactivate a chunk
         /// </summary>
         /// <param name="pInstance">The chunk to desactivate</param>
+        /// <remarks>See <see cref="SpaceServiceExtensions.DesactivateMany"/> for several chunks</remarks>
         void Desactivate(MCode pInstance);
 
         /// <summary>
         /// Desactivate a chunk
         /// </summary>
         /// <param name="pInstance">The chunk to desactivate</param>
+        /// <remarks>See <see cref="SpaceServiceExtensions.DesactivateManyAsync"/> for several chunks</remarks>
         Task DesactivateAsync(MCode pInstance);
 
         /// <summary>
         /// Reactivate a chunk
         /// </summary>
         /// <param name="pInstance">The chunk to reactivate</param>
+        /// <remarks>See <see cref="SpaceServiceExtensions.ReactivateMany"/> for several chunks</remarks>
         void Reactivate(MCode pInstance);
 
         /// <summary>
         /// Reactivate a chunk
         /// </summary>
         /// <param name="pInstance">The chunk to reactivate</param>
+        /// <remarks>See <see cref="SpaceServiceExtensions.ReactivateManyAsync"/> for several chunks</remarks>
         Task ReactivateAsync(MCode pInstance);
 
         /// <summary>
@@ -141,13 +145,104 @@
         /// Delete a chunk
         /// </summary>
         /// <param name="pInstance">The chunk to delete</param>
+        /// <remarks>See <see cref="SpaceServiceExtensions.DeleteMany"/> for several chunks</remarks>
         void Delete(MCode pInstance);
 
         /// <summary>
         /// Delete a chunk
         /// </summary>
         /// <param name="pInstance">The chunk to delete</param>
+        /// <remarks>See <see cref="SpaceServiceExtensions.DeleteManyAsync"/> for several chunks</remarks>
         Task DeleteAsync(MCode pInstance);
 
+    }
+
+    /// <summary>
+    /// Methods applying a state change of <see cref="ISpaceService"/> to several chunks in one call
+    /// </summary>
+    /// <remarks>
+    /// The identifiers are all read before the first chunk is changed. The chunks are then processed
+    /// one after the other, in the order given. If one of them fails, its exception is passed on as is,
+    /// the following chunks are not processed and the changes made to the previous ones are kept.
+    /// </remarks>
+    public static class SpaceServiceExtensions
+    {
+        /// <summary>
+        /// Desactivate several chunks
+        /// </summary>
+        /// <param name="pService">The service managing the chunks</param>
+        /// <param name="pInstances">The chunks to desactivate</param>
+        public static void DesactivateMany(this ISpaceService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Desactivate(instance);
+            }
+        }
+
+        /// <summary>
+        /// Desactivate several chunks
+        /// </summary>
+        /// <param name="pService">The service managing the chunks</param>
+        /// <param name="pInstances">The chunks to desactivate</param>
+        public static async Task DesactivateManyAsync(this ISpaceService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.DesactivateAsync(instance).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reactivate several chunks
+        /// </summary>
+        /// <param name="pService">The service managing the chunks</param>
+        /// <param name="pInstances">The chunks to reactivate</param>
+        public static void ReactivateMany(this ISpaceService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Reactivate(instance);
+            }
+        }
+
+        /// <summary>
+        /// Reactivate several chunks
+        /// </summary>
+        /// <param name="pService">The service managing the chunks</param>
+        /// <param name="pInstances">The chunks to reactivate</param>
+        public static async Task ReactivateManyAsync(this ISpaceService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.ReactivateAsync(instance).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Delete several chunks
+        /// </summary>
+        /// <param name="pService">The service managing the chunks</param>
+        /// <param name="pInstances">The chunks to delete</param>
+        public static void DeleteMany(this ISpaceService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                pService.Delete(instance);
+            }
+        }
+
+        /// <summary>
+        /// Delete several chunks
+        /// </summary>
+        /// <param name="pService">The service managing the chunks</param>
+        /// <param name="pInstances">The chunks to delete</param>
+        public static async Task DeleteManyAsync(this ISpaceService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in new List<MCode>(pInstances))
+            {
+                await pService.DeleteAsync(instance).ConfigureAwait(false);
+            }
+        }
     }
 }
